Once the ball has dropped to the floor after the first kick, the round ends: the loop sound stops, the whistle blows, the bonus time is cleared and the game status becomes 22. The ball keeps bouncing, though, and every later floor contact runs that whole sequence again. Each one blows the whistle again and forces the status back to 22. Wall contacts after the whistle still score bonus zones, spawn particles and show the bonus label. After the round has ended, the ball should only make its hit sound until the next round begins.

The ball component reacts to two kinds of contact in OnCollisionEnter. A "wall" contact looks through the lit bonus zones. If the contact point lies within a zone's size, it shows the bonus label, spawns one of three particle prefabs, sends hitBonusZone and playHitBonusZoneSound to the controller, and adds the multiplier to gameController.score. Otherwise it plays the wall sound. A "floor" contact, once gameController.firstKick is set, stops the viva loop, plays the whistle, zeroes bonusZones.bonusTimeLeft and sets gameController.gameStatus to 22. Before the kick, a floor contact only plays the wall sound while the status is 1.

Nothing in these lines remembers that the round has already ended. OnCollisionEnter fires on every new contact, and a ball that falls to the floor rarely makes only one contact; it bounces. Take a ball in play that lands at some moment and bounces again 0.4 s later. Under the present lines the landing stops the loop, blows the whistle and sets status 22, which is intended. The bounce does all of it again: a second stopVivaLoopSound, a second whistle, bonusTimeLeft zeroed again and gameStatus written to 22 again. If the controller has already moved the status past 22 by then, the bounce throws it back. The only guard is firstKick, and nothing here clears it. It probably stays set until the next round starts.

The wall branch has no guard at all. Suppose that after the whistle the ball rolls into the side wall inside a lit zone. The present code sets showBonusTime to 2, spawns particles, sends hitBonusZone to the controller and adds bonusMultiplier to the score. The player sees a bonus label and gains points after the round is over.

The fix needs a notion of "this round has ended" that the ball itself owns. I could reuse gameStatus == 22 as that signal, and the floor branch itself suggests this, because it is the value the ball writes. But the controller probably advances the status once it has handled the end of the round. A check on 22 would then lapse exactly when the ball is still bouncing around. It would also tie the ball to the controller's numbering more tightly than it already is. A private bool on the component, set by the ball when it ends the round, does not depend on what the controller does with the status afterwards. I keep the flag private so it does not show up in the inspector or change the serialized fields that startScene fills in when it adds the component. gameControllerObject, guiStyle1 and particles stay exactly as they are.

The flag must also clear when a new round starts, or a ball reused across rounds would never score again. The only signal in this class for "the ball is not in play yet" is gameController.firstKick. The floor branch already treats it that way, since before the kick a floor contact is just a sound. So Update clears the flag whenever firstKick is false. If the scene is rebuilt for every round, the component starts fresh anyway and the reset does no harm. Whether the controller really clears firstKick between rounds still has to be checked. If it does not, the present code has the same problem for the whistle, so the reset adds no new dependency.

In the floor branch, the order of the tests matters. The flag is tested first. A floor contact after the round has ended only plays the wall sound, the same feedback the ball gives on a floor contact before the kick. Otherwise the existing firstKick test runs as before, and the first thing it does is set the flag, so the next bounce takes the quiet path. The pre-kick path, which plays the wall sound only while the status is 1, keeps its place as the last else. Before the kick the flag is false, because Update cleared it, so that path behaves exactly as it does today.

In the wall branch, I put the guard at the top, before bonusZoneHit is declared. When the round is over, it plays the wall sound and returns. Returning from OnCollisionEnter is safe there. The tag is "wall", so the floor test below could not match, and nothing else in the method would run for this contact. An early return also keeps the zone loop and its indentation untouched. I could wrap the whole loop in a condition instead, but the result is the same and the existing lines would be harder to read. I keep the wall sound on this path. Going silent after the whistle would make the ball feel dead, and the floor path makes the same choice.

The comment above the floor test currently says that after firstKick a floor hit ends the round. It must now say that only the first floor hit does, and that later hits only sound. Its second sentence, about the wall sound while the status is 1 before the kick, stays true and stays in.

Some things deliberately stay as they are. OnGUI keeps counting down a label that was already showing when the round ended, so a bonus scored just before the whistle still fades out normally. OnCollisionStay still nudges a ball resting against a wall toward x = 0. That affects only movement, and the round's outcome does not depend on it. The particle bands, the score arithmetic and the order of the messages for an in-play bonus hit do not change.

Physics callbacks can fire before Update in a frame, so one edge case needs a thought. If a new round clears firstKick and the ball touches the floor in the same frame, before Update has run, the flag is still set and that contact only plays the wall sound. Before the kick, that is what the ball would do anyway, apart from the gameStatus == 1 condition, so the difference is harmless.

A test should pin several things. Two floor contacts after firstKick produce exactly one stopVivaLoopSound and one playPitoSound, and the second contact leaves gameStatus alone. A wall contact inside a lit zone after that produces no hitBonusZone message, no score change and a zero showBonusTime, but does play the wall sound. Setting firstKick false, running Update, then setting it true again makes a floor contact end the round once more. The pre-kick floor contact with the status at 1 still plays the wall sound.

@@ -12,6 +12,10 @@
 		
 	public Transform[]						particles;
 	
+	// Set by the first floor hit after firstKick; from then on the round is over and the ball
+	// only makes its hit sound until a new round clears firstKick again.
+	private bool							roundOver;
+	
 
 	// Use this for initialization
 	void Start () {
@@ -20,6 +24,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Before the kick the ball is not in play, so a new round may be ended and scored again.
+		if(!gameController.firstKick) roundOver = false;
 	}
 	
 	void OnGUI()
@@ -74,6 +80,14 @@
 		if(collision.other.tag == "wall")
 		{
 			
+			// Once the round is over a wall hit only sounds; it no longer scores, shows the bonus,
+			// spawns particles or reports the zone to the game controller.
+			if(roundOver)
+			{
+				gameControllerObject.SendMessage("playHitWallSound");
+				return;
+			}
+			
 			bool bonusZoneHit = false;
 				
 			// Distance is taken in x and y only. Only the first lit zone within its size counts,
@@ -111,10 +125,13 @@
 		
 	if(collision.other.tag == "floor")
 	{
-		// After firstKick, a floor hit clears the bonus time and sets gameStatus to 22. Before
-		// that, it only plays the wall sound while gameStatus is 1.
-		if(gameController.firstKick)
+		// After firstKick, the first floor hit ends the round: it clears the bonus time and sets
+		// gameStatus to 22. Later floor hits in the same round only play the wall sound. Before
+		// firstKick, it only plays the wall sound while gameStatus is 1.
+		if(roundOver) gameControllerObject.SendMessage("playHitWallSound");
+		else if(gameController.firstKick)
 		{
+			roundOver = true;
 			gameControllerObject.SendMessage("stopVivaLoopSound");
 			gameControllerObject.SendMessage("playPitoSound");
 
